A bomb on the field looks exactly the same from the moment it is laid until it goes off or expires. It turns at one fixed rate, so players cannot tell a fresh bomb from one that has been lying there for a while. We want the bomb to show its age: the longer it lies, the faster it should spin and the more visibly it should pulse in size, building up over about ten seconds and then holding. The explosion must look as it does now, and a bomb taken from the pool later must not carry over a leftover size.

Today the only movement of a waiting bomb is the call in onUpdate that rotates fieldPrefab around the vertical axis by Mathf.PI times Time.deltaTime. That two-argument RotateAround works in radians, so the bomb makes half a turn per second, on its first frame and on its last. Nothing in that step depends on how long the bomb has been there, and nothing touches its size. A player who sees it has no visual hint of its age.

The view therefore needs a notion of time spent on the field. The existing countdown is no help, because it belongs to the phase after the bomb has gone off. I add a separate running time that grows only while the bomb waits, and turn it into a warning level between 0 and 1. Ten seconds gives the full level, and Mathf.Clamp01 holds it there, so a long-lived bomb stays at the top of the range instead of spinning ever faster.

It would be tempting to tie the build-up to the skill's real lifetime, so that the warning peaks just before expiry. The view probably could get at that through its Skill, but I would be guessing at a member I have not checked, and the bomb can go off at any moment anyway. A fixed build-up time is simpler and reads as age, which is what is being asked for. The comment on the field says that it is independent of the lifetime, so nobody mistakes it for a countdown.

The tuning values stay private fields with initial values, not public ones to be set in the editor. ViewFieldSkirmish maps skill code 11 to typeof(BombView), so the component is probably attached by type at run time, and inspector values would have no prefab to live on. Private fields also keep the class's outward face unchanged for that mapping.

The spin goes from Mathf.PI to three times that with Mathf.Lerp. Take a frame of 0.02 s once the bomb has lain for 5 s. Now the angle is Mathf.PI * 0.02, about 0.063 radians, the same as on any other frame of that length. With the warning, the level is 0.5, the speed is twice Mathf.PI, and the angle is about 0.126 radians. A freshly laid bomb has a level close to 0 and turns practically as it does now. The step is still multiplied by Time.deltaTime, so the rate stays independent of frame rate.

The pulse multiplies the prefab's scale by one plus a beat whose strength grows with the level. The beat is the absolute value of a sine, so the bomb only ever swells and never shrinks below its normal size. It peaks twice a second. At 5.25 s the level is 0.525 and the sine is at a peak, which gives a factor of 1 + 0.2 * 0.525, or 1.105. Now the scale at that moment is simply whatever the prefab was placed with. From ten seconds on, the peaks reach 1.2.

I keep the beat at a fixed frequency and let only its strength grow. If the frequency rose with age while being multiplied by the total time, the phase would run ahead and the bomb would flicker. Avoiding that would need a second accumulated value, and the faster spin already conveys the urgency.

The scale is the delicate part, because the prefab is pooled and the explosion effects are children of it. I remember the scale on the first waiting frame and always compute the pulse from that stored value, never from the current one, so the factors cannot compound. I do not assume a scale of one, since whoever places the bomb may have chosen a different size.

When skillActivated runs, the stored scale goes back before anything else is shown, so the explosion does not start at whatever size the pulse had reached. From then on isActivated keeps the warning code out, and the spin uses its starting speed, which is Mathf.PI. The prefab therefore keeps turning during the explosion at the same half turn per second as now. It also means the later return to the pool after the countdown needs no second reset, because the size has not moved since activation.

A bomb that expires unexploded takes the other way out. In skillExpired the prefab goes back to the pool straight away, possibly in the middle of a beat, so the scale has to be restored before returnObject is called. The pool may reset sizes itself, but I would not rely on that. If the skill activates or expires before the first update, no scale has been stored and the reset does nothing, which is right because nothing has been changed yet.

One thing to check in the scene is whether the bomb prefab carries a collider that decides hits. If it did, a scale of up to 1.2 would widen its reach slightly. Hits are probably decided by the skill logic, since the view is told about them through skillActivated, but it deserves a look before the pulse strength is raised any further.

A test should step the view with known frame times and pin down four things: a new bomb turns at close to Mathf.PI per second at its placed size; at ten seconds and beyond the speed stays at three times that and the scale never exceeds 1.2 times the stored one; activation in mid-pulse restores the exact stored scale and the starting spin; and expiry in mid-pulse hands the prefab back at that same scale. A prefab placed at a scale other than one should be among the cases. The header comment and the remark on isActivated also need to mention the warning, since both describe what the view does while the bomb waits.

@@ -1,5 +1,7 @@
 /*
- * Shows a bomb that spins on the field until it goes off. Activation hides the bomb and its spark,
+ * Shows a bomb that spins on the field until it goes off. The longer it lies there, the faster it
+ * spins and the stronger it pulses in size, up to a fixed limit. Activation ends this warning, puts
+ * the prefab back to its normal size, hides the bomb and its spark,
  * triggers the player's explosion animation, and emits explosion and dust particles. It also plays
  * sounds and shakes the main camera when the hit snail is the owner's. After a 4 s countdown
  * onUpdate returns the prefab to the pool, destroys this view and drops the player's reference to
@@ -28,13 +30,34 @@
 
         /// <summary>
         /// Decides who cleans up: skillExpired does it only when the bomb never went off, and
-        /// onUpdate's timer does it otherwise.
+        /// onUpdate's timer does it otherwise. The warning spin and pulse run only while it is false.
         /// </summary>
         private bool isActivated = false;
+
+        /// <summary>
+        /// Seconds on the field until the warning is at full strength. This is a fixed build-up time
+        /// and does not follow the lifetime of the skill.
+        /// </summary>
+        private float warningTimeFull = 10.0f;
+        private float fieldTime = 0;
+
+        // Spin speeds in radians per second.
+        private float spinSpeedStart = Mathf.PI;
+        private float spinSpeedFull = Mathf.PI * 3.0f;
+
+        // Two beats per second; at full strength a beat enlarges the bomb by a fifth.
+        private float pulseSpeed = Mathf.PI * 2.0f;
+        private float pulseAmount = 0.2f;
+
+        private Vector3 fieldScale;
+        private bool fieldScaleStored = false;
 
         protected override void skillActivated(AssemblyCSharp.Game.SkillBase sender)
         {
             this.isActivated = true;
+
+            // The explosion children inherit the prefab's scale, so the pulse must not leak into them.
+            this.resetFieldScale();
 
             // Only the bomb's own renderer and spark are hidden; the explosion children under the
             // same prefab are switched on just below.
@@ -75,6 +98,8 @@
         {
             if ((this.fieldPrefab != null) && !this.isActivated)
             {
+                // The prefab is pooled, so it must not go back in the middle of a pulse.
+                this.resetFieldScale();
                 GameObjectRepository.getInstance().returnObject(SkillPrefabLoader.getDefaultPrefabURI(Skill.SkillCode, SkillState.ONFIELD), this.fieldPrefab);
                 Destroy(this.gameObject);
                 this.fieldPrefab = null;
@@ -86,8 +111,14 @@
             //This can only be rotated around the fieldPrefab, not the playerView
             if (this.fieldPrefab != null)
             {
+                float spinSpeed = this.spinSpeedStart;
+                if (!this.isActivated)
+                {
+                    this.updateFieldWarning();
+                    spinSpeed = Mathf.Lerp(this.spinSpeedStart, this.spinSpeedFull, this.getWarningLevel());
+                }
                 // The angle scales with deltaTime, so the spin rate does not depend on frame rate.
-                this.fieldPrefab.transform.RotateAround(new Vector3(0, 1, 0), Mathf.PI * Time.deltaTime);
+                this.fieldPrefab.transform.RotateAround(new Vector3(0, 1, 0), spinSpeed * Time.deltaTime);
             }
             if (startTime)
             {
@@ -114,5 +145,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Advances the time on the field and applies the pulse that belongs to it.
+        /// </summary>
+        private void updateFieldWarning()
+        {
+            if (!this.fieldScaleStored)
+            {
+                this.fieldScale = this.fieldPrefab.transform.localScale;
+                this.fieldScaleStored = true;
+            }
+
+            this.fieldTime += Time.deltaTime;
+            // Always computed from the stored scale, so the pulses do not add up.
+            float beat = Mathf.Abs(Mathf.Sin(this.fieldTime * this.pulseSpeed));
+            this.fieldPrefab.transform.localScale = this.fieldScale * (1.0f + this.pulseAmount * this.getWarningLevel() * beat);
+        }
+
+        /// <summary>
+        /// Strength of the warning, from 0 for a fresh bomb to 1 after warningTimeFull seconds.
+        /// </summary>
+        private float getWarningLevel()
+        {
+            return Mathf.Clamp01(this.fieldTime / this.warningTimeFull);
+        }
+
+        /// <summary>
+        /// Undoes the pulse. Does nothing if the bomb has never pulsed.
+        /// </summary>
+        private void resetFieldScale()
+        {
+            if (this.fieldScaleStored)
+            {
+                this.fieldPrefab.transform.localScale = this.fieldScale;
+            }
+        }
     }
 }
